Saving an existing advance again changes header details that the user never touched. If the request has no date, the document moves to today's date. If it has neither notes nor remarks, the stored notes are replaced with the standard text. The branch is also set again on every save, whatever was stored. This matters most when a posted advance is amended, because the document can end up on another day or in another branch. A re-save should keep the stored branch, and should keep the stored date and notes when the request leaves them out. New advances must behave as they do now.

The update of an existing advance treats some header columns as if the document were being created. It sets `doc_date` to `COALESCE(@DocDate::date, talroria_local_today())`, so a missing date means today. It sets `branch_id` to `@BranchId`, which comes from `FirstBranchIdAsync` and not from the document. The notes fall back to a fixed text whenever `req.Notes` and `req.Remarks` give nothing. These are sensible defaults for a new document, but on a re-save they overwrite real data.

The same statement already shows the better rule. Its comment says that asset and job links are kept when none is given, and an ADR edit without a job link goes back to the job stored on the document. Date, branch and notes simply miss that treatment. The cost is highest for posted documents, because the update also accepts SUBMITTED and AMENDED when `allowPostedUpdate` is true, so a small correction can move an advance into another day without any error.

Take an advance stored with the date 2024-03-05 and the notes "Deposit for gearbox", and amend it on 2024-03-20 with a request that has no date, no notes and no remarks. At present the row ends up dated 2024-03-20 with "Customer advance received" or "Supplier advance paid" as its notes, depending on the side. With the new behaviour it keeps 2024-03-05 and "Deposit for gearbox". If the request does send a date, `@DocDate` is not null and wins in both versions.

The date is easiest to fix inside the update itself: `COALESCE(@DocDate::date, doc_date)` falls back to the row's own column. I prefer this to reading the date into C# first, because it needs no date type mapping and no extra parameter. The `docDate` parameter stays null when nothing was given, so the creation path can still apply its own default.

The branch is different, because nothing in this code takes a branch from the request. `FirstBranchIdAsync` receives the company and the actor, so its result probably depends on who is saving. Suppose the document belongs to branch B and the lookup returns branch A for the person amending it. Today the document moves to A, and nobody asked for that. I use `COALESCE(branch_id, @BranchId)`, which keeps B and still fills the column if an old row happens to have no branch. The lookup and its error check stay where they are, so a save that is refused there today is still refused.

Notes need a distinction between left out and blank. A request with `Notes` set to an empty string is a deliberate value, and today it produces the default text. I keep that. Only when both `Notes` and `Remarks` are null does the stored text come into play, which is what `req.Notes ?? req.Remarks ?? storedHeader?.Notes` expresses. If the stored notes are null or blank as well, `NullIfBlank` still leads to the default text for the side.

Doing the notes in SQL would need a flag that tells the statement whether the caller left them out, because `@Notes` already contains the default by then. Reading the stored value is clearer. There is already a read of `garage_job_id` from the same row for ADR edits, so I widen that read to return the notes too and run it for every re-save. The job fallback keeps its ADR condition and takes its value from the row that was read. An ADR edit without a job link still makes one query at this point, while other re-saves make one more than before.

If the id does not match a live document in the company, the stored row is null. The job and notes fallbacks then give nothing, and the update cannot match either, since it asks for the same company and a non-deleted row. For a new document the read does not run at all, so the notes default works as it does now.

I leave `ref_doc_id` alone. It is overwritten even with null, and a null there may well be how a caller detaches an advance from an order, so keeping the old value could take that ability away. Other document types have their own draft updates with the same status condition, and whether they reset the date or the branch in this way still has to be checked separately.

Tests should re-save an advance without date, notes or remarks on a later day and check that all three stored values survive, once as a DRAFT and once as a posted document. Another case should amend with an actor whose first branch differs from the stored one. I also want cases where an explicit date and explicit notes replace the stored ones, where an empty `Notes` gives the default text, and where an ADR edit without a job link still uses the stored job for the job-centre check.

@@ -5,7 +5,8 @@
  * party, date, bank account, cost, job and project centres, asset or job link, tax code, and the
  * limit of any linked order. Only after every check passes does the code write to the database. It
  * updates an existing document in place, or inserts a new DRAFT, and then replaces the payment
- * lines.
+ * lines. An update keeps the stored branch, and it keeps the stored date and notes when the
+ * request leaves them out.
  */
 using Dapper;
 using Npgsql;
@@ -128,14 +129,23 @@
             await ResolveLinkAsync(conn, tx, req, docType, companyId, party.Id, actor, ct);
         if (advanceLinkError is not null) return (Guid.Empty, advanceLinkError);
 
+        // A re-save reads the stored header values that the request may leave out. The row stays
+        // null for a new document, or when no live document in this company has the id.
+        StoredAdvanceHeaderRow? storedHeader = null;
+        if (existingDocId is not null)
+        {
+            storedHeader = await conn.QuerySingleOrDefaultAsync<StoredAdvanceHeaderRow>(
+                new CommandDefinition("""
+SELECT garage_job_id AS GarageJobId, notes AS Notes
+FROM doc
+WHERE id = @DocId AND company_id = @CompanyId AND NOT is_deleted
+""", new { DocId = existingDocId.Value, CompanyId = companyId }, tx, flags: CommandFlags.Buffered, cancellationToken: ct));
+        }
+
         // When an ADR edit carries no job link, the job stored on the document is used, so the
         // job-centre check below still applies to it.
-        if (advanceJobId is null && docType == "ADR" && existingDocId is not null)
-        {
-            advanceJobId = await conn.ExecuteScalarAsync<Guid?>(new CommandDefinition(
-                "SELECT garage_job_id FROM doc WHERE id = @Id AND company_id = @CompanyId AND NOT is_deleted",
-                new { Id = existingDocId.Value, CompanyId = companyId }, tx, flags: CommandFlags.Buffered, cancellationToken: ct));
-        }
+        if (advanceJobId is null && docType == "ADR")
+            advanceJobId = storedHeader?.GarageJobId;
 
         if (advanceJobId is not null)
         {
@@ -170,11 +180,14 @@
             refNo,
         }, WebJson);
 
-        // Notes take priority over Remarks. A blank value falls back to the default text for the
+        // Notes take priority over Remarks. When a re-save supplies neither, the stored notes are
+        // kept. A blank value, whether supplied or stored, falls back to the default text for the
         // side.
-        var notes = NullIfBlank(req.Notes ?? req.Remarks) ??
+        var notes = NullIfBlank(req.Notes ?? req.Remarks ?? storedHeader?.Notes) ??
                     (sideGl == "CUSTOMER" ? "Customer advance received" : "Supplier advance paid");
 
+        // This branch is meant for new documents. A re-save keeps the branch already stored and
+        // takes this one only if the row has none.
         var (branchId, branchError) = await FirstBranchIdAsync(conn, tx, companyId, ct, actor);
         if (branchError is not null) return (Guid.Empty, branchError);
 
@@ -203,13 +216,14 @@
         if (existingDocId is not null)
         {
             // The update matches only the same company, doc type and a non-deleted row. It needs
-            // DRAFT status unless allowPostedUpdate also allows SUBMITTED or AMENDED. A null date
-            // becomes the local today. Asset and job links are kept when none is given, but
+            // DRAFT status unless allowPostedUpdate also allows SUBMITTED or AMENDED. The stored
+            // branch is kept, so an edit by someone from another branch does not move the
+            // document. The stored date, asset link and job link are kept when none is given, but
             // ref_doc_id is always overwritten, even with null.
             var updated = await conn.ExecuteAsync(new CommandDefinition("""
 UPDATE doc
-SET branch_id = @BranchId,
-    doc_date = COALESCE(@DocDate::date, talroria_local_today()),
+SET branch_id = COALESCE(branch_id, @BranchId),
+    doc_date = COALESCE(@DocDate::date, doc_date),
     party_id = @PartyId,
     currency = @Currency,
     fx_rate = @FxRate,
@@ -271,4 +285,13 @@
         return (docId, null);
     }
 
+    /// <summary>
+    /// Header values of a stored advance that a re-save falls back to when the request omits them.
+    /// </summary>
+    private sealed class StoredAdvanceHeaderRow
+    {
+        public Guid? GarageJobId { get; init; }
+        public string? Notes { get; init; }
+    }
+
 }
